The export page of the user profile wizard takes its file path, profile name and description from the wizard data only the first time it appears. If someone goes back, changes something earlier that alters that data, and returns, the page still offers the old values, even in fields they never touched. It is then easy to export under a stale name. When the page is shown again, each field the user has left alone should follow the current data. Anything the user has changed, including a field they cleared, must stay as they left it.

OnShow does all its work under the test on first. On the first showing it copies ExportFilePath, UserProfileName and UserProfileDescription from Site.Data into the control, and on every later showing it does nothing. The comment above it gives the motive: later showings should keep whatever the user typed. That motive is sound, but the test is coarser than it needs to be, because it also keeps text the user never typed and which only came from an earlier state of the data.

This matters because the page belongs to a wizard, where the user can go back. UserProfileWizard registers it alongside a shared IUserProfileWizardData, so an earlier page can probably change the name, path or description before this one is shown again. Whether a given page does so today still has to be checked. As the header comment says, the data is written back once OnFinish's validation succeeds, so a stale prefill left in the control does not merely look wrong; it can replace the newer value in the data.

Take a first showing with the name "Work". The control gets "Work". The user goes back, the data's name becomes "Home", and the page is shown again with first false. Under the present lines the condition fails and the field still reads "Work". Under the new lines the field still equals the value it was filled with, so it is filled again and reads "Home". If the user had typed "Work laptop" before going back, the present lines keep that text, and so do the new ones, since "Work laptop" differs from the remembered "Work".

The obvious shortcut is to drop the test on first and always copy. That would fix the stale prefill and throw away the user's typing, which the existing comment rightly protects. Another route is to remember the data values and refill when they change, but that alone says nothing about whether the user has edited the field. The question I need answered is whether the text in the control is still the text the page put there, so I remember exactly that and compare against it. The back argument doesn't help either: it describes how the page was reached, not what was typed.

I read the remembered value back from the control after setting it, rather than storing the value from the data. A text control may well turn null into an empty string or adjust line breaks, and a description is the likeliest place for both. If I stored a null from the data and the control then reported an empty string, an untouched field would look edited and never follow the data again. Comparing what the control reported then with what it reports now avoids that, whatever the control does to its input.

Each of the three fields is decided separately. Someone who types a path and leaves the name alone should keep the path and get the new name, so a single flag for the whole page would be too blunt. The catch is that a path typed with the old profile in mind can end up beside a new name. I accept that, because the path is the user's own choice and replacing it silently would be worse. A field the user cleared differs from a non-empty prefill, so it stays empty. A field that started empty and is still empty counts as untouched and takes the new value.

One ambiguity remains: a user who edits a field and then restores the prefilled text exactly is treated as not having changed it. That seems right to me, since the result looks the same as never having touched it, and tracking keystrokes would need events from the control. The comparison is the ordinary string equality, so a change in case alone counts as an edit. The first showing still fills all three fields unconditionally, and the signature of OnShow stays as it is, so the wizard's registration of the page needs no attention. The header comment and the summary on OnShow both say that filling happens only once, so both have to be reworded.

A test should call OnShow with first true, change all three data values, call it again with first false and expect the new values in the control. A second case should edit one field in between and expect that field kept while the other two move on. A third should clear the prefilled name and expect it to stay empty. I would also start with a null description, change it in the data and check that it arrives, which pins down the reading back. Finally, two data changes in a row should both come through, because the remembered value has to be renewed on each refill.

@@ -1,8 +1,8 @@
 /*
  * Final wizard page that collects the export file path, profile name and description when the
  * chosen action is Export. The control is created in OnInit and filled from IUserProfileWizardData
- * on the page's first showing only. The data is written back only when OnFinish's validation
- * succeeds.
+ * on the page's first showing. Later showings fill again only the fields that the user has not
+ * changed. The data is written back only when OnFinish's validation succeeds.
  */
 using System;
 using Garletor.MultiTerm.Desktop.Platform.Wizard;
@@ -17,6 +17,13 @@
         }
 
         ExportWizardPageControl _control;
+
+        // What the control reported right after each field was last filled from the data. They are
+        // read back from the control, which may normalize a value (null to empty, for example).
+        // A field that still holds this value has not been changed by the user.
+        string _filledExportFilePath;
+        string _filledUserProfileName;
+        string _filledUserProfileDescription;
 
         protected override void OnInit(IWizardPageSite<IUserProfileWizardData> site)
         {
@@ -62,16 +69,28 @@
         }
 
         /// <summary>
-        /// Data is copied in only on the first showing, and later showings keep whatever the user
-        /// typed.
+        /// All data is copied in on the first showing. On later showings each field is decided on
+        /// its own: one that still holds its prefilled value follows the current data, and one
+        /// that the user changed or cleared is kept.
         /// </summary>
         public override void OnShow(bool first, bool back)
         {
-            if (first)
+            if (first || this._control.ExportFilePath == this._filledExportFilePath)
             {
                 this._control.ExportFilePath = this.Site.Data.ExportFilePath;
+                this._filledExportFilePath = this._control.ExportFilePath;
+            }
+
+            if (first || this._control.UserProfileName == this._filledUserProfileName)
+            {
                 this._control.UserProfileName = this.Site.Data.UserProfileName;
+                this._filledUserProfileName = this._control.UserProfileName;
+            }
+
+            if (first || this._control.UserProfileDescription == this._filledUserProfileDescription)
+            {
                 this._control.UserProfileDescription = this.Site.Data.UserProfileDescription;
+                this._filledUserProfileDescription = this._control.UserProfileDescription;
             }
         }
 
